When several honeycombs are on the board, killing the honey resets only one of them. The "honey was killed" flag is shared, and the first comb to handle the move clears it. Every other comb never sees the kill and keeps counting as before. A comb whose counter was about to fire can then put fresh honey on the board on the very move the player cleared the last honey. The kill should restart the count of every comb on that move, so no comb refills honey early and the combs stay in step.

Today `OnMoveCompleted` decides what each comb does after a move. It counts the `HoneyToken`s on the board and forces `_moveCounter` to -1 when there is more than one. When there are none and `HoneyController.KilledHoney` is set, it clears that flag, sets the counter to 0 and returns. Otherwise it advances the counter, and when the counter is already 1 with no honey on the board it queues itself in `Core.ReadyToActivateTokens`.

The weak point is that the flag is read and cleared inside a per-comb handler. `HoneyController.KilledHoney` is reached through the controller, not through the comb, so it is probably one shared flag for the whole board. Every comb subscribes to the same `M3Core.Instance.MoveCompletedEvent`. In one dispatch the first subscribed comb sees the flag, clears it and resets its own counter. Every comb after it sees the flag already false and falls through to normal counting. One kill resets exactly one comb, and which one depends only on subscription order.

Take two combs, A subscribed before B. On the move where the player kills the last honey, A's counter is 0 and B's is 1, and the board has no honey. Under the present lines A sees the flag, sets it false and goes to 0. B then sees a false flag and a counter of 1, adds itself to the activation queue and drops to -1. So B puts honey back right after the honey was cleared, which is the very case the kill reset exists to prevent. The two combs also end that move on different phases.

I don't want to stop clearing the flag. If it stayed set, it would be seen again on the next move and reset every comb a second time. I also can't tell from inside a handler which comb runs last in the dispatch, so "last one clears it" is not an option. Keeping a static list of combs and resetting them all from the first handler has an ordering trap. A comb reset to 0 before its own handler runs would then be advanced to 1 by that handler in the same dispatch.

What works is a shared kill generation. A private static int is bumped once, by whichever comb finds the flag set, in the same step that clears the flag. Each comb remembers the generation it last reset for. Whenever a comb handles a move with no honey on the board, it first consumes the flag if it is set. Then, if its remembered generation differs from the shared one, it records the new generation, resets its counter to 0 and returns. The first comb in the dispatch is always the one that finds the flag set, because every comb checks it. So every other comb in that dispatch runs after the bump and takes the same reset path. There is no ordering hole.

With the new lines the example goes like this. A finds the flag set, clears it, moves the generation from 0 to 1, records 1 and sets its counter to 0. B sees no flag but has recorded 0, which is not 1, so it records 1, sets its counter to 0 and returns without queuing. Both combs now sit at 0 and fire together on the second move after that, as a single comb does today.

A comb that joins later must not pick up an old generation and reset for no reason. A freshly enabled comb would start at 0 while the shared value may already be several kills ahead. So `OnEnable` copies the shared generation before subscribing. `Clear` also copies it next to its existing `_moveCounter = 0`, so a reused comb starts clean. A comb that is disabled misses the events, but its copy is refreshed when it is enabled again.

The branch for more than one honey is unchanged. The kill path only runs when the count is zero. All combs in one dispatch read the same `Core.tokens`, so if the consumer saw zero honey, every other comb sees zero as well. The generation check therefore lives inside a `numHoneyTokens == 0` block. The case of exactly one honey token with the flag set is also unchanged: the flag stays set until the count reaches zero, as it does today.

Overflow of the generation counter does not matter, because only equality is tested and an int would need billions of kills to wrap. The static field outlives a single level. That is harmless, since every comb syncs to it on enable and on clear.

With a single comb the behaviour is exactly the same as now. Its handler finds the flag, bumps the generation, sees its own recorded value lag and resets to 0 in one pass, which matches the old branch. Nothing a caller sees changes. The prefab and piece tables still find the type by its name, and no public member is added or renamed.

The comments need updating to stay true. The file header says only that `Clear` resets the counter. The summary on `_moveCounter` lists the ways the counter changes, and the trace comment describes starting from 0. I will add to the header and to the field summary that the counter is also reset to 0 for every comb on the move honey is killed. I will note in the trace comment that this is where that reset leaves each comb.

A test should place two combs with counters 0 and 1, have no honey on the board, set the killed flag and raise one move-completed event. It should assert that neither comb is queued, that both counters are 0 and that the flag is cleared. Two more events should then queue both combs on the second one. A second test should enable a new comb after some kills and check that its first move simply advances its counter instead of resetting it.

@@ -3,7 +3,8 @@
  * has gone some moves without honey. The core's move-completed event advances a move counter that
  * decides when the comb joins the activation queue. Activate then eats a random visible neighbour
  * that is empty or edible by honey, and does nothing if none qualifies. Clear resets the counter
- * for reuse.
+ * for reuse. When the last honey is killed, every comb on the board restarts its count on that
+ * same move, not only the comb whose handler happens to run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Cycles through -1, 0 and 1, and is forced to -1 whenever more than one honey token is on
-        /// the board.
+        /// the board. It is reset to 0 for every comb on the move on which honey is killed.
         /// </summary>
         private int _moveCounter;
+
+        /// <summary>
+        /// Bumped once each time a comb consumes the shared killed-honey flag, so that every other
+        /// comb handling the same move can still see that a kill happened after the flag is cleared.
+        /// </summary>
+        private static int _honeyKillGeneration;
+
+        /// <summary>
+        /// The kill generation this comb last reset its counter for.
+        /// </summary>
+        private int _seenHoneyKillGeneration;
 
         public override bool IsFixed
         {
@@ -41,6 +53,8 @@
 
         private void OnEnable()
         {
+            // Kills that happened before this comb joined must not reset it.
+            _seenHoneyKillGeneration = _honeyKillGeneration;
             M3Core.Instance.MoveCompletedEvent += OnMoveCompleted;
             VisualPositionChangedEvent += UpdateVisual;
         }
@@ -55,6 +69,7 @@
         {
             base.Clear();
             _moveCounter = 0;
+            _seenHoneyKillGeneration = _honeyKillGeneration;
         }
 
         private void OnMoveCompleted(string source)
@@ -65,13 +80,26 @@
                 _moveCounter = -1;
                 return;
             }
-            if (numHoneyTokens == 0 && HoneyController.KilledHoney)
+            if (numHoneyTokens == 0)
             {
-                HoneyController.KilledHoney = false;
-                _moveCounter = 0;
-                return;
+                // The killed-honey flag is shared by all combs, but only the first comb to handle
+                // the move sees it set. That comb clears it and opens a new generation; every other
+                // comb handling the same move sees it has not acknowledged that generation yet and
+                // resets too, so all combs restart their count together.
+                if (HoneyController.KilledHoney)
+                {
+                    HoneyController.KilledHoney = false;
+                    _honeyKillGeneration++;
+                }
+                if (_seenHoneyKillGeneration != _honeyKillGeneration)
+                {
+                    _seenHoneyKillGeneration = _honeyKillGeneration;
+                    _moveCounter = 0;
+                    return;
+                }
             }
-            // Trace from 0 with no honey: the first move makes it 1, and the second queues the
+            // Trace from 0 with no honey, which is also where a kill leaves every comb: the first
+            // move makes it 1, and the second queues the
             // comb and sets -1. Two more moves reach 1 again, so it fires on the 2nd move and
             // every 3rd after. With exactly one honey token the counter still cycles but nothing
             // is queued.
